On NordicBet, the match check only switches to the full list of odds when the page says that no selections were found. If the page lists some selections but not the chosen outcome, it is left as it is and the user never sees the bet they came for. Please show all odds in that case too. After switching, the surf should wait for the full page before finishing, and log a warning if the outcome is still missing. Pages that already show the outcome, and odds info without an outcome id, should behave as today.

The check on the match page asks a single question today: does the body contain "No selections found"? If it does, CheckMatch logs that it is displaying all odds and reloads the match with sidebet_type=all. In every other case it lands in the else branch, whose comment says the page already displays odds and that there is nothing to do.

That is the wrong question for what the surf is meant to achieve. The user has chosen one particular outcome, and a page can hold plenty of selections without holding that one, for instance when it lists only the main bets and the chosen outcome is a side bet. The text test sees some odds and is satisfied, although the bet in question is nowhere on the page.

A second gap sits right beside it. Success comes back from both branches and GetNextStep always returns AutoSurfFinished, so even when the reload does happen, nothing looks at the page that comes back. The existing comment says as much: a reloaded page is not checked again. If the outcome is missing there as well, the chain ends exactly as it would have done had the bet been found.

The identity of the chosen outcome is already to hand. OddsInfo carries the game id and the outcome id separated by a comma, and both HighlightOddsRow and Odds split it in the same way, dropping empty parts. CheckMatch becomes a third reader, so I move that split into SplitOddsInfo and let all three share it. The two existing readers get the same array as before, and a value with only one part still throws at info[1] in them.

To decide whether the outcome is on the page, I look for an element id that contains the outcome id. The comments in HighlightOddsRow treat the second part as the outcome to work with, and the highlighting probably relies on element ids in the same manner, so this adds no new assumption about the site's markup. I search the body's InnerHtml, which CheckMatch already reads, with a regular expression. That keeps the step free of jQuery and of browser calls the class does not use yet.

A plain substring search over the markup would be simpler, but it is too generous. Outcome 456 would be found in an element with id "14567", or in a price, a link or a script, and the page would be left alone for the wrong reason. The pattern therefore requires an id attribute and refuses a digit directly before or after the outcome id. An id such as "o_456" counts, while "14567" does not. Regex.Escape keeps any unusual character in the outcome id literal.

Take OddsInfo "123,456" and a match page whose only odds element has the id "o_455", with no "No selections found" text. Under the present condition Contains gives false, the else branch runs and the surf finishes on a page without the bet. Under the new condition IsOutcomeShown gives false, showAllOdds becomes true and the match is reloaded with all odds. If the page holds an element with id "o_456" instead, showAllOdds is false and the page is left untouched, just as it is now.

I keep the "No selections found" test in front of the new one instead of replacing it. It handles the empty page as before, and it still matters when there is no outcome id to look for. With OddsInfo "123", or an empty value, IsOutcomeShown answers true, so only the text test decides. A restart from the match page may never pass through Odds, so CheckMatch should not begin to throw on a value it tolerates today.

For the reloaded page I add a separate step, CheckAllOdds, rather than sending CheckMatch round again. Looping back to CheckMatch would need a guard against endless reloads, because an outcome that the site has withdrawn would be missing every time. With a distinct step the reload can happen only once per pass: CheckAllOdds never navigates, it only looks, warns if the outcome is missing, and hands over to AutoSurfFinished.

CheckMatch has to remember which way it went so that GetNextStep can choose between the two endings. A private field set in Run does that. It assumes GetNextStep is called on the same step object after Run, which is probably how the chain is driven but still has to be checked. If it were called earlier, the field would be false and the surf would finish as it does today, so the fallback is harmless.

CheckAllOdds waits for a completed document whose URL contains "sidebet_type=all". I prefer that to the looser "selection" test, because the page being left could satisfy the looser one and be inspected a moment too early, producing a false warning. The price is that if the site ever redirects to an address without that parameter, the step keeps waiting instead of finishing. I consider this acceptable, but it should be confirmed against the live site.

Waiting also has a benefit at the end of the chain. Today the surf moves on to its final step as soon as the reload has been requested. Any highlighting done at that point probably targets whichever page happens to be loaded. With the extra step, the reloaded page is complete before the finish is reached. A missing outcome does not turn into a failure: the step still returns Success, and the warning in the log is the only sign, since the match page itself did open.

Two limits remain. If the site showed the ticket on the match page with the outcome id in one of its element ids, the check would take the outcome as shown and the page would stay as it is, which is no worse than now. If the site's ids did not contain the outcome id at all, every match would be switched to all odds and followed by a warning. That would be noisy but not harmful, and the warning would make the cause easy to spot.

A test should pin the decision rather than the browser. For "123,456" it should cover a body with "o_456", one with only "o_455", one with only "14567", and one with the "No selections found" text; only the first should avoid the reload. It should also cover "123" with selections present, which must not reload. Finally, it should show that CheckMatch leads to CheckAllOdds after a reload and to AutoSurfFinished otherwise, and that CheckAllOdds always ends the chain.

@@ -3,8 +3,10 @@
  * the match page is shown. Nordicbet pairs its bookmaker data with nested steps; each step says
  * when it may start, which URL it waits for, what it navigates to and which step follows. The
  * normal chain is PreLogin, then Login only when DoLogin is set, then Odds, Match and CheckMatch,
- * ending in AutoSurfFinished. OddsInfo carries the game id and outcome id read by both Odds and
- * HighlightOddsRow, and UserRetryStep values feed back into GetStep as restart points.
+ * ending in AutoSurfFinished. When CheckMatch has to switch the match page to all odds,
+ * CheckAllOdds looks at the reloaded page before the chain ends. OddsInfo carries the game id and
+ * outcome id read by Odds, HighlightOddsRow and the two check steps, and UserRetryStep values feed
+ * back into GetStep as restart points.
  */
 using Skybound.Gecko;
 using ValnoLor.AutoSurf;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ValnoLor.AutoSurf.Bookmaker
@@ -42,7 +45,7 @@
 		public override void HighlightOddsRow(RebelBrowser browser, AutoSurfInfo autoSurfInfo, bool success)
         {
             //gameid,selectionid
-            string[] info = autoSurfInfo.OddsInfo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] info = SplitOddsInfo(autoSurfInfo);
             // OddsInfo must hold at least two non-empty comma-separated parts or info[1] throws.
             // Empty parts are dropped by RemoveEmptyEntries, so "123,,456" still gives game 123
             // and outcome 456.
@@ -56,6 +59,36 @@
 
         public override void PostTest(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
         {
+        }
+
+        /// <summary>
+        /// Splits OddsInfo into its non-empty comma-separated parts: the game id first, then the
+        /// outcome id.
+        /// </summary>
+        private static string[] SplitOddsInfo(AutoSurfInfo autoSurfInfo)
+        {
+            return autoSurfInfo.OddsInfo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the current page has an element whose id contains the chosen outcome id.
+        /// When OddsInfo holds no outcome id there is nothing to look for, and the page is
+        /// accepted as it is.
+        /// </summary>
+        private static bool IsOutcomeShown(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+        {
+            if (string.IsNullOrEmpty(autoSurfInfo.OddsInfo))
+                return true;
+
+            string[] info = SplitOddsInfo(autoSurfInfo);
+            if (info.Length < 2)
+                return true;
+
+            // The outcome id must not be part of a longer number, so outcome 456 is found in the
+            // id "o_456" but not in "14567".
+            string outcomeId = info[1];
+            string pattern = "\\sid=\"[^\"]*(?<!\\d)" + Regex.Escape(outcomeId) + "(?!\\d)[^\"]*\"";
+            return Regex.IsMatch(browser.Document.Body.InnerHtml, pattern, RegexOptions.IgnoreCase);
         }
 
         #region Steps
@@ -186,7 +219,7 @@
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
 				//gameid,selectionid
-                string[] info = autoSurfInfo.OddsInfo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] info = SplitOddsInfo(autoSurfInfo);
                 string gameId = info[0];
                 string outcomeId = info[1];
 
@@ -251,6 +284,10 @@
 
         class CheckMatch : AutoSurfStep
         {
+            // Set by Run when the match page is reloaded with all odds; GetNextStep then has the
+            // reloaded page checked before the chain ends.
+            private bool showAllOdds;
+
             public override string ToString()
             {
                 return "Check Match";
@@ -274,10 +311,12 @@
 
 			public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
 			{
-                // A "No selections found" page triggers one reload of the match Url with
-                // sidebet_type=all, which the log line describes as showing all odds. A page that
-                // has selections is left as it is.
-                if (browser.Document.Body.InnerHtml.Contains("No selections found"))
+                // A "No selections found" page, or a page without the chosen outcome, triggers one
+                // reload of the match Url with sidebet_type=all, which the log line describes as
+                // showing all odds. A page that has the chosen outcome is left as it is.
+                showAllOdds = browser.Document.Body.InnerHtml.Contains("No selections found")
+                    || !IsOutcomeShown(browser, autoSurfInfo);
+                if (showAllOdds)
                 {
                     AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, "Displaying ALL odds on this match");
                     string url = autoSurfInfo.Url;
@@ -288,12 +327,12 @@
                 }
                 else
                 {
-                    //Already displays odds, do nothing!
+                    //Already displays the chosen outcome, do nothing!
                 }
 
 
-				// Success is returned in both branches and GetNextStep ends the chain, so a
-				// reloaded page is not checked again.
+				// Success is returned in both branches. GetNextStep ends the chain unless the page
+				// was reloaded, in which case CheckAllOdds looks at the new page first.
 				return AutoSurfResult.Success;
 			}
 
@@ -304,6 +343,55 @@
 
 			public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
+                if (showAllOdds)
+                    return new CheckAllOdds();
+                return new AutoSurfFinished();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the match page that CheckMatch reloaded with all odds. It never navigates, so
+        /// an outcome that is no longer offered cannot cause another reload.
+        /// </summary>
+        class CheckAllOdds : AutoSurfStep
+        {
+            public override string ToString()
+            {
+                return "Check All Odds";
+            }
+
+            public override StartType StartType
+            {
+                get { return StartType.RunAfterDocumentCompleted; }
+            }
+
+            public override bool RequiresJQuery
+            {
+                get { return false; }
+            }
+
+            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+            {
+                // Waits for the reloaded page, so the page being left is not checked by mistake.
+                return url.Contains("sidebet_type=all");
+            }
+
+            public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+            {
+                // The match page is open either way, so a missing outcome is only logged.
+                if (!IsOutcomeShown(browser, autoSurfInfo))
+                    AutoSurfBookmaker.Log(autoSurfInfo.BookieNr, "The chosen outcome is not among the odds on this match", log4net.Core.Level.Warn);
+
+                return AutoSurfResult.Success;
+            }
+
+            public override AutoSurfType UserRetryStep
+            {
+                get { return AutoSurfType.Link; }
+            }
+
+            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
+            {
                 return new AutoSurfFinished();
             }
         }
